The cashier's `--check` mode only answers through its exit code. When a store profile lists several server addresses and the check fails, or takes a long time, the operator cannot tell which addresses were tried, how long each took or why each failed. There is also no way to test one particular server address from the command line. In addition, `--local` given without a path fails with a bare index error.

Check mode should optionally print, to standard output, every address it tried with its time and outcome, plus a summary on success. It should also accept `--report` and `--host`. A flag missing its value should get a clear message.

Today `Main` treats `--check` as a silent probe. It loads the profile and, if there is one, calls `Connect` inside a `using`, returning 0 on success and 1 otherwise. Any exception goes to standard error through `exception.ToString()`. That is enough for a script to decide pass or fail. It is not enough for a person standing at a till trying to find out why the cashier cannot reach the store.

`Connect` walks the addresses from `Addresses()` in order. A `WebException` without a response is kept in `last`, and the loop moves on. Anything else ends the search. When nothing answers, the final `IOException` carries only the last network error as its inner exception. Every earlier unreachable host, and how long it took to time out, is thrown away. With a connect timeout of 4.5 s per address, a profile with several dead hosts before a live one is slow in a way that the exit code cannot explain.

The second gap is on the command line. `StoreConnection` already has an `OverrideHost` field. `Addresses()` uses it in place of the stored `hosts` list, and presumably the connect dialog sets it. The command line cannot reach it, though. An operator who wants to know whether one specific server IP works has to edit the profile or go through the dialog.

The third problem is smaller but sits in the same lines. `Main` reads `args[local+1]` without checking that a value follows `--local`. So `cashier --check --local` throws an `IndexOutOfRangeException`. In desk mode the message box then shows an index-out-of-range text that means nothing to the user. In the same way, `--local --check` quietly treats "--check" as a file name.

I want `Connect` itself to remember what it tried. I considered having `Main` re-enumerate the addresses and probe them one by one. That would duplicate the loop and the store-identity check, and it could disagree with what `Connect` really does. Recording inside `Connect` keeps one source of truth.

So `StoreConnection` gains a private `attempts` list. It is cleared at the start of every `Connect` and exposed read-only through `Attempts`. Each address is timed with a `Stopwatch`, which needs `System.Diagnostics` imported. A small `Record` helper appends one line per address: the authority, the elapsed milliseconds and the outcome. Carriage returns and newlines in the outcome are flattened so that each attempt stays on one line.

The control flow of `Connect` has to stay exactly as it is. The success path records "已连接" just before setting `endpoint` and returning. The `WebException` catch records first and then either rethrows when there is a response or stores `last` as before. A new `catch(Exception)` after it covers the store-identity mismatch, the `IOException` that `Post` builds from a server error body, and a bad cast of the response. It records the message and rethrows with a bare `throw;`, so callers see the same exception and stack as now. A rethrow from inside the `WebException` catch block is not caught by the sibling block, so nothing is recorded twice.

When the loop runs zero times, for example because `OverrideHost` is a name that `Uri.CheckHostName` rejects, `attempts` gets one explanatory line. The same `IOException` as before is still thrown. Exceptions from `Addresses()` itself, such as an invalid local endpoint, happen before any attempt and leave the list empty, which is accurate.

In `Main`, option reading moves into an `Option` helper. It returns null when a flag is absent. It throws an `ArgumentException` naming the flag when nothing follows it, or when the next argument is itself a `--` flag. `--local` keeps its meaning.

`--host` and `--report` are new, and both are accepted only together with `--check`. Outside check mode they raise an `ArgumentException`, so nobody mistakenly believes the desk honoured them. `--host` is also refused for a local profile, because `Addresses()` ignores `OverrideHost` in local mode and the option would silently do nothing.

With `--report`, the attempt lines are written in a `finally` after `Connect`. They therefore appear on standard output even when connecting fails, and the exception still goes to standard error from the outer catch. On success, a summary line follows with the address, the store from the `shop` object of the response, and the till number when it is non-zero. When there is no appended profile, the report says so before exit code 1. Output uses UTF-8 without a byte order mark, like the existing standard error path.

Exit codes do not change. Without `--report`, check mode prints nothing, as before, so existing scripts see no difference. Host modes are untouched, because they return before any option parsing. Desk mode behaves the same except for the clearer message when `--local` lacks its path, and the refusal of `--host` and `--report`.

Take a profile with hosts "10.0.0.5" and "10.0.0.6" on port 8443, where only the second answers. Today `--check` exits 0 and prints nothing. With `--check --report` it prints a line for "10.0.0.5:8443" with its elapsed milliseconds and the WebException message, then a line for "10.0.0.6:8443" ending in "已连接", then "已连接 10.0.0.6:8443，门店 …". Adding `--host 10.0.0.6` skips the first host entirely.

Now take `cashier --check --local`. Today it writes an `IndexOutOfRangeException` to standard error and exits 1. Afterwards it writes an `ArgumentException` with "--local 后面缺少参数。" and still exits 1.

Other users of the class are unaffected. `ConnectWindow` and the serve path in `Transport` construct `StoreConnection` and call `Connect` as before. Their attempt list simply fills and is never read. `Desk` uses `Call`, `Number`, `Local` and `Management`, and none of those change. The file header's description of check mode has to be corrected, along with the exit-code comment in `Main`.

A test should pin down several things. First, `Attempts` lists addresses in `Addresses()` order with one line each. Second, a store mismatch is recorded and still throws `InvalidDataException`. Third, an unclassifiable `--host` yields the single no-address line and the same `IOException` message. Fourth, a second `Connect` starts with a fresh list. Fifth, `--report` output appears on both success and failure while the exit code stays 0 or 1 as before.

@@ -2,7 +2,8 @@
  * Loads a store profile, either from a local JSON file or from a JSON block appended to the
  * running executable, checks it, and wraps it in a StoreConnection that picks a reachable server
  * address and sends JSON operations to it. Main chooses between one of three hosting modes, a
- * check mode that only tries to connect and reports through the exit code, and the windowed desk.
+ * check mode that tries to connect, reports through the exit code and can list every address it
+ * tried, and the windowed desk.
  * The desk falls back to a connect dialog when no profile is appended. Connect must succeed before
  * Call, because Connect sets the endpoint that Call uses. Data holds the tolerant lookup and JSON
  * helpers that StoreConnection relies on.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -48,6 +50,10 @@
 	/// The session is made once per connection object and sent with every request.
 	/// </summary>
 	readonly Dictionary<string,object> profile; readonly bool local; readonly string session; Uri endpoint; readonly Transport transport=new Transport();
+	/// <summary>
+	/// One line per address tried by the latest Connect, in the order tried, with its time and outcome.
+	/// </summary>
+	readonly List<string> attempts=new List<string>();
 	public string Management="", OverrideHost="";
 	public StoreConnection(Dictionary<string,object> config, bool localProfile){
 		// 24 random bytes give a 48-character hex session.
@@ -63,6 +69,10 @@
 	public string Address{get{ return endpoint==null?"":endpoint.Authority; }}
 	public int Number{get{ return (int)Data.Num(profile,"number"); }}
 	public bool Local{get{ return local; }}
+	/// <summary>
+	/// Empty until Connect runs; each Connect starts a fresh list.
+	/// </summary>
+	public IList<string> Attempts{get{ return attempts.AsReadOnly(); }}
 	public static StoreConnection Load(string localFile){
 		if(localFile!=null) return new StoreConnection((Dictionary<string,object>)Data.Parse(File.ReadAllText(localFile)),true);
 		// The trailer is the last 12 bytes: a little-endian Int32 payload length, then an 8-byte
@@ -78,19 +88,32 @@
 		}
 	}
 	public Dictionary<string,object> Connect(){
-		endpoint=null; Exception last=null;
+		endpoint=null; Exception last=null; attempts.Clear();
 		// A WebException without a response means the host was unreachable, so the next address is
 		// tried. One carrying a response, or a store mismatch, ends the search at once.
+		// Every address is timed and recorded whatever its outcome; recording never changes which
+		// exception leaves Connect.
 		foreach(Uri address in Addresses()){
+			Stopwatch clock=Stopwatch.StartNew();
 			try{
 				Dictionary<string,object> response=(Dictionary<string,object>)Send(address,"desk",new Dictionary<string,object>());
 				if(Data.Str(response.Object("shop"),"store")!=Data.Str(profile,"store")) throw new InvalidDataException("门店身份不匹配，请核对服务端 IP。");
+				Record(address,"已连接",clock);
 				endpoint=address; return response;
-			}catch(WebException exception){ if(exception.Response!=null) throw; last=exception; }
-		}
+			}catch(WebException exception){ Record(address,exception.Message,clock); if(exception.Response!=null) throw; last=exception; }
+			catch(Exception exception){ Record(address,exception.Message,clock); throw; }
+		}
+		if(attempts.Count==0) attempts.Add("没有可尝试的服务器地址。");
 		// Reached when the address list is empty or no address answered; the last network error
 		// becomes the inner exception.
 		throw new IOException("连接门店失败。请核对服务状态、服务器地址和防火墙 TCP 端口 "+Data.Str(profile,"port")+"。",last);
+	}
+	/// <summary>
+	/// Line breaks in the outcome are flattened so each attempt stays on one line.
+	/// </summary>
+	void Record(Uri address, string outcome, Stopwatch clock){
+		clock.Stop();
+		attempts.Add(address.Authority+"  "+clock.ElapsedMilliseconds+" ms  "+outcome.Replace("\r"," ").Replace("\n"," "));
 	}
 	public object Call(string op, object body){ if(endpoint==null) throw new IOException("请先连接门店。"); return Send(endpoint,op,body); }
 	/// <summary>
@@ -142,10 +165,24 @@
 		bool check=args.Contains("--check"), host=args.Length==2 && (args[0]=="--serve" || args[0]=="--prepare" || args[0]=="--local-player");
 		try{
 			if(host) return Transport.Host(args[0].Substring(2),args[1]);
-			int local=Array.IndexOf(args,"--local"); StoreConnection connection=StoreConnection.Load(local<0?null:args[local+1]);
+			string localFile=Option(args,"--local"), overrideHost=Option(args,"--host"); bool report=args.Contains("--report");
+			if(!check && (overrideHost!=null || report)) throw new ArgumentException("--host 和 --report 只能与 --check 一起使用。");
+			StoreConnection connection=StoreConnection.Load(localFile);
 			// Exits 1 when the executable has no appended profile or connecting fails, and 0
-			// otherwise.
-			if(check){ if(connection==null) return 1; using(connection) connection.Connect(); return 0; }
+			// otherwise. With --report the addresses tried go to standard output even when
+			// connecting fails; --host tests that one server address instead of the stored list.
+			if(check){
+				if(connection==null){ if(report) Report(new string[0],"收银台没有附带门店连接信息。"); return 1; }
+				using(connection){
+					if(overrideHost!=null){ if(connection.Local) throw new ArgumentException("--host 不能用于本机收银配置。"); connection.OverrideHost=overrideHost; }
+					string summary=null;
+					try{
+						Dictionary<string,object> response=connection.Connect();
+						summary="已连接 "+connection.Address+"，门店 "+Data.Str(response.Object("shop"),"store")+(connection.Number>0?"，收银台 "+connection.Number.ToString("00"):"");
+					}finally{ if(report) Report(connection.Attempts,summary); }
+				}
+				return 0;
+			}
 			Application.EnableVisualStyles(); Application.SetCompatibleTextRenderingDefault(false);
 			// Cancelling the connect dialog exits with 0.
 			if(connection==null){ using(ConnectWindow form=new ConnectWindow()){ if(form.ShowDialog()!=DialogResult.OK) return 0; connection=form.Connection; } }
@@ -158,5 +195,25 @@
 			else MessageBox.Show(exception.Message,"旺一旺 · 收银台",MessageBoxButtons.OK,MessageBoxIcon.Exclamation); return 1;
 		}
 	}
-}
-}
+	/// <summary>
+	/// The argument after name, or null when name is absent; name followed by nothing or by
+	/// another flag is an error.
+	/// </summary>
+	static string Option(string[] args, string name){
+		int index=Array.IndexOf(args,name);
+		if(index<0) return null;
+		if(index+1>=args.Length || args[index+1].StartsWith("--")) throw new ArgumentException(name+" 后面缺少参数。");
+		return args[index+1];
+	}
+	/// <summary>
+	/// Writes the attempt lines, then the summary when there is one, to standard output as UTF-8
+	/// without a byte order mark.
+	/// </summary>
+	static void Report(IEnumerable<string> attempts, string summary){
+		using(StreamWriter output=new StreamWriter(Console.OpenStandardOutput(),new UTF8Encoding(false))){
+			foreach(string line in attempts) output.WriteLine(line);
+			if(summary!=null) output.WriteLine(summary);
+		}
+	}
+}
+}
